Resolving an entry through the decisions passed to `Apply` means copying a full target name, or a full unit id for a re-point group, even when the proposal already lists the right one. Retyping invites typos, and the DDL file of the chosen candidate is lost.

Let a decision of `candidate:<n>` pick the n-th listed candidate, counting from 1, for conflicts and re-point groups. A conflict resolved this way should keep the candidate's DDL file. A pick that matches no listed candidate, including any pick on a matched or unmatched entry, must change nothing and be counted as `candidate_unknown`. All other decisions keep working as they do now.

`Apply` understands few decision forms today. The value "skip" skips a unit, a non-empty string on a name entry is a target FQN, and "unit:" followed by an id names the re-point target of a missing unit. Each form except "skip" asks the user to spell out an identifier in full, although conflicts and re-point groups carry a list of candidates that already holds those identifiers.

For a conflict, the cost goes beyond typing. The comment in `ApplyGroup` says that the decision is taken as the target FQN without checking it against the entry's candidates, so a mistyped name is accepted as readily as a correct one. The summary of `Stabilize` also says that the target DDL file is null for user decisions. A user who picks a proposed DDL therefore ends up with a unit that no longer records which file defines its target, even though the candidate knew it.

I want a decision that points into the list instead of repeating its content. The existing "unit:" prefix suggests the shape, so I use "candidate:" followed by a number. Numbering starts at 1, because people write these values by hand and count list items that way. The prefix comparison is ordinal, as it is for "unit:", so there is one exact spelling to document.

One alternative is to leave the syntax alone and compare every typed FQN with the candidates, filling in the file when one matches. That would recover the file, but the user would still have to copy the name, and a typo would still pass as a deliberate new name. It would also change what is recorded for decisions that people may already have written. A separate form leaves the meaning of typed names untouched.

A bare number such as "2" would be shorter, but on a name entry it is already a non-empty string and therefore a target FQN, and on a re-point group it is a bare id that leaves `target` null. The prefix keeps those meanings intact and makes the intent plain in a decisions file. Only strings that start with "candidate:" change meaning, and I do not expect a real FQN to start like that.

Take a conflict whose candidates are `DB.A.ORDERS` from `a.sql` and `DB.B.ORDERS` from `b.sql`, with the decision "candidate:2". Under the present code this string is neither "skip" nor empty, so `ApplyGroup` treats the literal text "candidate:2" as the target FQN. With the change, `IsCandidatePick` turns the 2 into index 1, the second candidate is found, and `Stabilize` receives `DB.B.ORDERS`, the evidence "user" and the file `b.sql`.

With "candidate:3" on the same conflict, the index is 2 and `ElementAtOrDefault` finds nothing. The unit must stay untouched in that case, because guessing a neighbouring candidate or storing the literal text would be worse than doing nothing. I count it under `candidate_unknown`, separately from pending conflicts, so that a wrong number can be told apart from a conflict nobody has decided. The same result covers "candidate:0", "candidate:-1", "candidate:" and "candidate:two", since the helper keeps the index at -1 for anything that is not a positive integer.

Matched and unmatched entries need a rule as well. `ApplyGroup` serves both conflicts and unmatched entries through one generic method, and only `NameConflict` is read for candidates here, so a pick on an unmatched entry falls into the `candidate_unknown` branch. For matched entries, the loop in `Apply` would otherwise take "candidate:1" as the user's target FQN, so I check for a pick right after the empty string has been normalized to null. In both cases the unit keeps whatever it had, and the user sees from the counter that the decision did not fit.

Re-point groups use the same form with a different payload: the candidate yields a unit id instead of an FQN. For a group that lists units u7 and u42, "candidate:2" leaves `target` null at present, because only the "unit:" form fills it, and the group is counted as `rewire_awaiting_confirmation`. With the change, `target` becomes u42, exactly what "unit:u42" gives, and the branches that follow handle it without knowing which form was used. The rule that a suggestion is never applied by itself still holds, since "candidate:1" is an explicit confirmation. A number outside the list is counted and the group is left alone.

Candidates can be incomplete, because a proposal may come from a JSON file. `Apply` is called both with a proposal that has just been built and with one read back through `ReadJson`. The property patterns therefore require a non-empty `Fqn` or `Id` as well as an existing element, so an empty candidate counts as unknown and never clears a target name. A candidate without a file is still valid, and the recorded file is then simply null. Numbers refer to the order in the proposal that is passed in, so a decisions file belongs with the proposal it was written against; whether a freshly built proposal always lists candidates in the same order still has to be checked.

Several comments would become false and have to change with the behaviour. The summary of `Apply` must describe the new form and its counter, the matched loop must no longer say that any other string is an FQN, and the re-point comments must stop naming "unit:" as the only confirmation. The summary of `Stabilize` must allow for a user decision that does carry a file.

Tests should pin a valid pick on a conflict, checking the target name, the "user" evidence and the recorded DDL file, and a valid pick on a re-point group that behaves like the equivalent "unit:" decision. They should also cover 0, a number past the end, non-numeric text, and picks on matched and unmatched entries, asserting that only `candidate_unknown` rises and the unit is unchanged. A typed FQN equal to a listed candidate should still record no file, which guards the existing form.

@@ -451,8 +451,11 @@
     }
 
     /// <summary>
-    /// Returns counters keyed by outcome. A decision of "skip" skips a unit. Any other non-empty
-    /// decision is a target FQN for name entries, or "unit:&lt;id&gt;" for re-point groups.
+    /// Returns counters keyed by outcome. A decision of "skip" skips a unit. For conflicts and
+    /// re-point groups, "candidate:&lt;n&gt;" picks the n-th listed candidate, counting from 1; a
+    /// pick that fits no listed candidate changes nothing and is counted as candidate_unknown. Any
+    /// other non-empty decision is a target FQN for name entries, or "unit:&lt;id&gt;" for re-point
+    /// groups.
     /// </summary>
     public static Dictionary<string, int> Apply(
         AdoptCatalog catalog, NameProposal proposal, IReadOnlyDictionary<string, string> decisions)
@@ -462,9 +465,18 @@
         foreach (var item in proposal.Matched)
         {
             // A missing or empty decision leaves decision null, so the proposed target and its evidence
-            // are used; any other decision string is taken as the user's target FQN.
+            // are used; any decision string other than "skip" or a candidate pick is taken as the
+            // user's target FQN.
             decisions.TryGetValue(item.Id, out var decision);
             decision = string.IsNullOrEmpty(decision) ? null : decision;
+            if (IsCandidatePick(decision, out _))
+            {
+                // A match has no candidate list, so there is nothing to pick from.
+                AdoptNames.Bump(stats, "candidate_unknown");
+
+                continue;
+            }
+
             if (decision == "skip")
             {
                 // A skipped match is only counted; unlike skipped conflict and unmatched entries,
@@ -485,9 +497,25 @@
         foreach (var group in proposal.MissingRewires)
         {
             decisions.TryGetValue(group.Id, out var decision);
-            // Only the "unit:" form names a re-point target: "unit:u42" gives u42. A bare id or an
-            // FQN leaves target null, and the group then waits for confirmation.
-            var target = decision?.StartsWith("unit:", StringComparison.Ordinal) == true ? decision[5..] : null;
+            // "unit:u42" gives u42, and "candidate:2" gives the id of the second listed unit. A bare
+            // id or an FQN leaves target null, and the group then waits for confirmation.
+            string? target = null;
+            if (IsCandidatePick(decision, out var index))
+            {
+                if (group.Candidates.ElementAtOrDefault(index) is not { Id.Length: > 0 } picked)
+                {
+                    AdoptNames.Bump(stats, "candidate_unknown");
+
+                    continue;
+                }
+
+                target = picked.Id;
+            }
+            else if (decision?.StartsWith("unit:", StringComparison.Ordinal) == true)
+            {
+                target = decision[5..];
+            }
+
             if (decision == "skip")
             {
                 if (catalog.Units.TryGetValue(group.Id, out var skipped))
@@ -500,7 +528,7 @@
             else if (string.IsNullOrEmpty(target))
             {
                 // The proposal's suggested unit is never applied by itself; the user must confirm
-                // it with a "unit:" decision.
+                // it with a "unit:" or "candidate:" decision.
                 AdoptNames.Bump(stats, "rewire_awaiting_confirmation");
             }
             else if (catalog.Units.ContainsKey(group.Id) && catalog.Units.ContainsKey(target))
@@ -547,6 +575,19 @@
 
                 AdoptNames.Bump(stats, "skipped");
             }
+            else if (IsCandidatePick(decision, out var index))
+            {
+                // Only conflicts list candidates, so a pick on an unmatched entry is always unknown.
+                if (entry is NameConflict conflict
+                    && conflict.Candidates.ElementAtOrDefault(index) is { Fqn.Length: > 0 } picked)
+                {
+                    Stabilize(catalog, stats, entry.Id, picked.Fqn, "user", picked.File);
+                }
+                else
+                {
+                    AdoptNames.Bump(stats, "candidate_unknown");
+                }
+            }
             else if (!string.IsNullOrEmpty(decision))
             {
                 // The decision is taken as the target FQN without checking it against the entry's
@@ -566,9 +607,30 @@
     }
 
     /// <summary>
+    /// Tells whether a decision has the "candidate:&lt;n&gt;" form. The index is zero-based, and is
+    /// -1 when n is not a positive integer, so that it selects no candidate.
+    /// </summary>
+    private static bool IsCandidatePick(string? decision, out int index)
+    {
+        const string prefix = "candidate:";
+        index = -1;
+        if (decision is null || !decision.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (int.TryParse(decision[prefix.Length..], out var number) && number > 0)
+        {
+            index = number - 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Writes the split FQN as the unit's target name and marks it stabilized, recording the
-    /// evidence and the target DDL file, which is null for user decisions and dbt matches. An
-    /// unknown id is only counted as missing_unit.
+    /// evidence and the target DDL file, which is null for dbt matches and for an FQN given by the
+    /// user. An unknown id is only counted as missing_unit.
     /// </summary>
     private static void Stabilize(AdoptCatalog catalog, Dictionary<string, int> stats, string id, string fqn, string evidence, string? targetFile = null)
     {
